The seniority anniversary calendar always prints under the same fixed title. Someone who makes one calendar per department or site cannot tell the printed pages apart without writing on them. Let the user type the title on the filter form before opening the report. The form should start with today's title filled in, so anyone who ignores it gets the same calendar as now, and a title left blank should fall back to that text. Spaces around the title are dropped, and 60 characters is enough. The choice of month and people must not be affected.

The report is drawn by a single call to RunBirthday, which takes the employee rows, the month twice, Initials and a title. The title is the literal "Seniority Anniversary Calendar", and the comment above the call says it is the only thing that separates this calendar from the birthday one. Because the text is baked in, two calendars for the same month but different people come out under identical headings. The people filter decides who is on the page, yet nothing the user controls reaches the heading.

The report side already does what is needed, since the title is an ordinary string argument. What is missing is a place to enter it and a rule for what happens when nothing useful is entered. That keeps the work inside this form: RunBirthday keeps its signature, and the birthday calendar, which probably shares it, is not involved.

I considered building the title automatically from the selected people. The filter is a general employee filter that becomes a batch number, and turning it into readable words would depend on code I would have to check first. It would also give clumsy headings for a hand-picked list. A separate prompt after pressing OK is another possibility, but it adds a step for everybody, including those happy with the standard text. A box on the filter form, already filled in, costs such users nothing.

The box has to live on an inherited form whose layout belongs to frmFilterCalendar. I do not want to guess coordinates among the base controls, so I put a label and a text box in a panel docked to the bottom and make the client area taller by exactly the height of that panel, 32 pixels. The base controls should keep their positions, because the size changes between SuspendLayout and ResumeLayout(false), and that form of ResumeLayout takes current positions as the starting point for anchoring instead of running the pending layout. Still, it is worth opening the form once to confirm that nothing in the base sits under the new strip.

Inside the panel the text box is anchored left and right. It is designed 184 wide in a 292 wide panel, so a wider form simply stretches it. I leave the tab index of the panel unset, so Windows Forms places it after the existing controls and whatever takes the focus first today should still do so. The label carries no access key, because a letter might clash with one that the base form uses.

For the fallback I keep the present text in one constant and use it twice: as the starting content of the box and as the answer when the box is blank. With a single source, the prefilled title and the fallback cannot drift apart. The blank test works on trimmed text, since a heading made only of spaces looks like a missing one. Trimming also removes stray spaces around a real title, which no reader of the page would miss.

Timing matters in OpenReport. The form calls Close before it creates the CalendarReport, and the title now comes from a control on that form. Initials is already read after the close and evidently serves, but I would rather not rely on a text box keeping its content once the form is being torn down. So I take the title into a local variable just before Close and pass the local to RunBirthday. The MDI parent is looked up ahead of the close for a similar reason, so the order reads naturally.

Take a user who leaves the box alone. Today RunBirthday receives "Seniority Anniversary Calendar"; afterwards the box holds that same text, trimming leaves it unchanged, and the report receives the identical string. Now take a user who types "  Warehouse Anniversaries " with spaces at both ends. Today there is nowhere to type it and the fixed title is printed; afterwards the report receives "Warehouse Anniversaries". If the user clears the box or leaves three spaces in it, the trimmed length is 0 and the standard title is used again.

A limit on length is sensible because the title ends up on a printed page. I set it to 60 characters, twice the length of the standard title, which has 30. How much room the report heading really has is something to check with a title of full length; if it turns out narrower, the limit is the only number to lower. The box is single-line, so a line break cannot be typed into the heading.

Tests should pin down the title rule: untouched box, custom text, surrounding spaces, empty and blank-only text. One check should confirm that a custom title leaves the rows and both month arguments as they were. The rest is visual: the form at its normal size, the box stretching to the form's width, and the tab order. The comment at the top of the file says the rows are drawn with an anniversary title, and the one above RunBirthday speaks of changed title text, so I reword both to say that the title comes from the user with a standard fallback.

@@ -1,9 +1,9 @@
 /*
  * Builds a calendar of seniority anniversaries for the month in the inherited Month property and
  * the people chosen in the inherited filter, then shows it in a report viewer. The rows come from
- * Employees.ListSeniorityAnniversariesAsReader and are drawn through RunBirthday with an
- * anniversary title. OpenReport returns false with a notice when nothing matches, and true once
- * the report is shown.
+ * Employees.ListSeniorityAnniversariesAsReader and are drawn through RunBirthday under the title
+ * typed on this form, or a standard anniversary title when that is blank. OpenReport returns
+ * false with a notice when nothing matches, and true once the report is shown.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,9 +22,30 @@
 	/// </summary>
 	public class frmFilterCalendarSeniority : frmFilterCalendar
 	{
+		// The title box starts with this text, and it is printed when the box is left blank.
+		private const string DefaultTitle = "Seniority Anniversary Calendar";
+
+		private System.Windows.Forms.Panel m_oTitlePanel;
+		private System.Windows.Forms.Label m_oTitleLabel;
+		private System.Windows.Forms.TextBox m_oTitleText;
+
 		public frmFilterCalendarSeniority()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The title to print above the calendar: the text the user typed, or the standard title
+		/// when the box holds nothing but spaces.
+		/// </summary>
+		private string GetCalendarTitle()
+		{
+			string sTitle = m_oTitleText.Text.Trim();
+			if (sTitle.Length == 0)
+			{
+				return DefaultTitle;
+			}
+			return sTitle;
 		}
 
 		#region Windows Form Designer generated code
@@ -34,18 +55,55 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.m_oTitlePanel = new System.Windows.Forms.Panel();
+			this.m_oTitleLabel = new System.Windows.Forms.Label();
+			this.m_oTitleText = new System.Windows.Forms.TextBox();
+			this.m_oTitlePanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// m_oTitlePanel
+			// 
+			this.m_oTitlePanel.Controls.Add(this.m_oTitleLabel);
+			this.m_oTitlePanel.Controls.Add(this.m_oTitleText);
+			this.m_oTitlePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_oTitlePanel.Name = "m_oTitlePanel";
+			this.m_oTitlePanel.Size = new System.Drawing.Size(292, 32);
+			// 
+			// m_oTitleLabel
+			// 
+			this.m_oTitleLabel.Location = new System.Drawing.Point(8, 8);
+			this.m_oTitleLabel.Name = "m_oTitleLabel";
+			this.m_oTitleLabel.Size = new System.Drawing.Size(84, 16);
+			this.m_oTitleLabel.TabIndex = 0;
+			this.m_oTitleLabel.Text = "Calendar title:";
+			// 
+			// m_oTitleText
+			// 
+			this.m_oTitleText.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.m_oTitleText.Location = new System.Drawing.Point(96, 6);
+			this.m_oTitleText.MaxLength = 60;
+			this.m_oTitleText.Name = "m_oTitleText";
+			this.m_oTitleText.Size = new System.Drawing.Size(184, 20);
+			this.m_oTitleText.TabIndex = 1;
+			this.m_oTitleText.Text = DefaultTitle;
 			// 
 			// frmFilterCalendarSeniority
 			// 
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+				this.ClientSize.Height + this.m_oTitlePanel.Height);
+			this.Controls.Add(this.m_oTitlePanel);
 			this.Text = "Filter Calendar of Seniority Anniversaries";
+			this.m_oTitlePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
         }
         #endregion
 
         /// <summary>
         /// The filter becomes a batch number on the open connection. Month is passed as both start
-        /// and end, so the range covers one month.
+        /// and end, so the range covers one month. The title box only sets the heading; it has no
+        /// effect on who is listed.
         /// </summary>
         protected override bool OpenReport()
         {
@@ -80,13 +138,15 @@
             // The MDI parent is looked up from this form itself, before it closes.
             Form oParent = WindowUtilities.GetMDIParent((Form) this);
 
+            // The title is also read before the form closes, while its text box is still alive.
+            string sTitle = GetCalendarTitle();
+
             // show the form
             this.Close();
             CalendarReport oReport = new CalendarReport();
             // The anniversary rows go through the same RunBirthday layout as birthdays, with only
-            // the title text changed.
-            oReport.RunBirthday(oEmployees, this.Month, this.Month, Initials,
-                "Seniority Anniversary Calendar");
+            // the title text changed to the user's own or the standard anniversary title.
+            oReport.RunBirthday(oEmployees, this.Month, this.Month, Initials, sTitle);
             frmReportViewer oForm = new frmReportViewer();
             oForm.Show(oParent, oReport);
             return true;
